The target-tracking class repeats itself in a few spots, which makes it harder to read and to change. Looking up a character's entry in a targets list scans the list twice, once in the add-or-update path and once in removal. The line that stores the remembered position is written twice. The mode-switch condition is spelled out more awkwardly than it needs to be. The aiming timer clamps and flips in two separate branches. Please simplify these spots so each idea is written once. Behaviour, public members and call sites must stay exactly as they are today.

The class keeps one observer's view of an opponent. `AddToOrUpdate` refreshes or creates an entry, `RemoveFrom` drops one, `Memorize` records losing sight, and `UpdateAimingTime` drives the back-and-forth aiming timer. Each of these is short, but several of them do the same work in slightly different words. That makes the class look more involved than it is.

The clearest repetition is the list lookup. `AddToOrUpdate` calls `character.targets.Exists(x => x.character == target)` and then `character.targets.Find(...)` with the same predicate. `RemoveFrom` does the same with `Exists` followed by `Find` inside `Remove`. Each of those paths scans the list twice, and the predicate is written four times. I want one private static lookup that takes the list and a character and returns the matching entry or null. Both methods then test that result against null. `Target` is a class, so `List.Find` already returns null when nothing matches. The null check means exactly what `Exists` meant. `List.Remove` on the found entry removes the same reference that the old nested `Find` produced, because `Target` does not override equality. Callers still get the same removal.

The second repetition is the remembered position. `AddToOrUpdate` writes `existing.lastSeenPosition = target.agent.steeringTarget`. `Memorize` writes `this.lastSeenPosition = character.agent.steeringTarget`. A comment beside the first one explains that `steeringTarget` is the agent's next path corner. I will move that assignment and its comment into one small private instance method that reads from the entry's own `character`. In `AddToOrUpdate` the entry was found because `existing.character == target`, so `existing.character.agent` and `target.agent` refer to the same object. Characters are probably Unity objects whose `==` compares identity, so that holds. The stored value is therefore unchanged. The tests expect `lastSeenPosition.x` to be 20 after a brain update, and that should still come out of the same `steeringTarget` read.

The mode switch currently has an outer `if` for "not already in action and not a Player brain". Inside it sits `!willAttackFirst && wasAttacked || willAttackFirst`, along with a three-line comment that explains how to read it. That expression is just `willAttackFirst || wasAttacked`: if the character attacks first the whole thing is true, and otherwise it reduces to `wasAttacked`. I will fold it into one condition with the outer checks, joined by `&&`. The Player-brain comment stays, and the reading comment is replaced by a plain statement of the rule. Short-circuit order is preserved: mode, then brain type, then `willAttackFirst`, then `wasAttacked`. These are plain field and property reads as far as this file shows, so nothing changes when they are evaluated.

Two cases show this. With `willAttackFirst` false and `wasAttacked` true, the old expression is `true && true || false`, which is true, and the new one is `false || true`, also true. With both false, the old expression is `true && false || false`, which is false, and the new one is false as well. The case with `willAttackFirst` true gives true under both.

In `UpdateAimingTime`, the timer is advanced and then checked in two branches. Each branch writes the bound back into `aimingTimePassed` and sets `timeModifier`. I can clamp the advanced value with `Mathf.Clamp01`, which is from UnityEngine and already imported, and keep only the flip in the branches. After clamping, `>= 1f` can only be true at exactly 1 and `<= 0f` only at exactly 0. Those are the same end states the old branches produced. Take `aimingTimePassed` at 0.9, `deltaTime` at 0.1, `aimingSpeed` at 2, a boost of 0.5 and `timeModifier` at 1. The old code computes 1.05, sets the timer to 1 and sets `timeModifier` to -1. The new code clamps to 1 and flips to -1. On the next frame both give 0.85. A NaN input stays NaN either way, because `Clamp01` returns it unchanged and neither comparison holds. The comment about the swing needs rewording so it mentions the clamp.

I considered going further in a few directions. `ResetAimingTime` and `Memorize` both zero `aimingTimePassed`, but `Memorize` also zeroes `hitChance` and `ResetAimingTime` does not. Merging them would either change what `ResetAimingTime` does to callers or add a flag that is harder to read than two lines. I also considered an early return in `AddToOrUpdate` on `!Character.allCharacters.Contains(target)`. That would re-indent the whole method for little gain, so I keep the outer `if`.

Public signatures stay as they are: `AddToOrUpdate`, `RemoveFrom`, `Memorize`, `ResetAimingTime`, `UpdateAimingTime`, the fields and the implicit operator to `Character`. The new helpers are private, so calls from the brain, character, kamikaze and NPC code are unaffected. The creation path in the else branch still relies on the `Character` to `Target` conversion defined elsewhere, and I leave it alone.

For tests, I would pin down four things. First, calling `AddToOrUpdate` twice for the same opponent leaves one entry whose `lastSeenPosition` follows the opponent's `steeringTarget`. Second, `RemoveFrom` for an absent character leaves the list untouched, and for a present one removes exactly that entry. Third, a non-player observer with `willAttackFirst` false switches to `Mode.Action` only once `wasAttacked` is set. Fourth, `UpdateAimingTime` across many frames never leaves the 0 to 1 range and flips `timeModifier` at each end.

The helpers sit between the implicit operator and `UpdateAimingTime`, so the public members are not all grouped above them.

@@ -33,20 +33,16 @@
 		if(Character.allCharacters.Contains(target))
 		{
 			// Characters with a Player brain keep their mode; only other brains are switched here.
-			if (character.CurrentMode != Mode.Action && character.brain.GetType() != typeof(Player))
+			// A character that attacks first switches at once, and any other switches only after
+			// being attacked.
+			if (character.CurrentMode != Mode.Action && character.brain.GetType() != typeof(Player)
+				&& (character.Person.willAttackFirst || character.wasAttacked))
+				character.CurrentMode = Mode.Action;
+
+			Target existing = FindIn(character.targets, target);
+			if(existing != null)
 			{
-				// This reads as (!willAttackFirst && wasAttacked) || willAttackFirst: a character
-				// that attacks first switches at once, and any other switches only after being
-				// attacked.
-				if(!character.Person.willAttackFirst && character.wasAttacked|| character.Person.willAttackFirst)
-					character.CurrentMode = Mode.Action;
-			}
-			if(character.targets.Exists(x => x.character == target))
-			{
-				Target existing = character.targets.Find(x => x.character == target);
-				// steeringTarget is the navigation agent's next path corner, and it is stored as
-				// the remembered position.
-				existing.lastSeenPosition = target.agent.steeringTarget;
+				existing.RememberPosition();
 				existing.inSight = inSight;
 			}else
 			{
@@ -59,17 +55,16 @@
 
 	public static void RemoveFrom(List<Target> targets, Character characterToRemove)
 	{
-		if(targets.Exists(x => x.character == characterToRemove))
-		{
-			targets.Remove(targets.Find(x => x.character == characterToRemove));
-		}
+		Target existing = FindIn(targets, characterToRemove);
+		if(existing != null)
+			targets.Remove(existing);
 	}
 
 	//updateLastSeenPosition -> specify if setting inSight false to not set lastSeenPosition
 	public void Memorize(bool updateLastSeenPosition = true)
 	{
 		if(updateLastSeenPosition)
-			this.lastSeenPosition = character.agent.steeringTarget;
+			RememberPosition();
 		this.aimingTimePassed = 0f;
 		this.hitChance = 0f;
 		this.inSight = false;
@@ -80,6 +75,19 @@
 		return target.character;
 	}
 
+	// Returns the entry in targets that tracks the given character, or null if there is none.
+	static Target FindIn(List<Target> targets, Character character)
+	{
+		return targets.Find(x => x.character == character);
+	}
+
+	// steeringTarget is the navigation agent's next path corner, and it is stored as the
+	// remembered position.
+	void RememberPosition()
+	{
+		this.lastSeenPosition = character.agent.steeringTarget;
+	}
+
 	public void UpdateAimingTime()
 	{
 		// The boost is either a percentage of aimingSpeed or a flat amount. With aimingSpeed 2 and
@@ -87,20 +95,14 @@
 		// second.
 		float aimingBoost = character.status.percentageValue ? CombatSettings.Instance.aimingSpeed * (character.status.combatModifier/100f) : character.status.combatModifier;
 
-		aimingTimePassed += Time.deltaTime * (CombatSettings.Instance.aimingSpeed - aimingBoost) * timeModifier;
-
-		// timeModifier flips at each end, so aimingTimePassed swings back and forth between 0 and
-		// 1 instead of stopping. The animation curve then maps that position to aimingModifier.
+		// The timer is kept between 0 and 1, and timeModifier flips at each end, so
+		// aimingTimePassed swings back and forth instead of stopping. The animation curve then
+		// maps that position to aimingModifier.
+		aimingTimePassed = Mathf.Clamp01(aimingTimePassed + Time.deltaTime * (CombatSettings.Instance.aimingSpeed - aimingBoost) * timeModifier);
 		if (aimingTimePassed >= 1f)
-		{
-			aimingTimePassed = 1f;
 			timeModifier = -1;
-		}
 		else if (aimingTimePassed <= 0f)
-		{
-			aimingTimePassed = 0f;
 			timeModifier = 1;
-		}
 
 		aimingModifier = CombatSettings.Instance.aimingAnimationCurve.Evaluate(aimingTimePassed);
 	}
